The room has a floor and back walls, and it takes a side wall angle and a side wall tiling, yet no side walls can be shown. The angle only shapes numbers and colliders, and sideWallTiling does nothing.

It should be possible to assign an optional left and right wall object in the inspector. Each should be laid out with the rest of the room, running from the end of the back wall to the front of the floor at the chosen angle, facing inwards, tiled by sideWallTiling, with an adjustable front height. Rooms without them must behave as today.

The component already carries most of what a side wall needs. It has sideWallAngle with a range of 0.5 to 89.5 degrees, it has sideWallTiling, and it has genSideWallMesh, a private method that builds a strip of quads between two ground points. Nothing calls that method and nothing reads the tiling, so a designer who sets sideWallTiling to (4, 1) sees no difference. The slope reaches World and the colliders, but there is no object field to hang a visible wall on.

I want to use the existing mesh builder instead of placing scaled planes the way the other pieces are placed. A scaled plane could be rotated to the angle, but it could not have a front edge of a different height from its back edge. The builder takes both heights separately, which is what makes a front height setting cheap to offer. That setting uses the same units as backWallHeight and defaults to 0.5.

The shape follows from the slope that already exists. The wall starts at the end of the half length, at the back depth, and spreads outwards as it comes forward. The tangent is taken of the negated angle, so it is negative, and subtracting it times the run moves the front end outwards. I take the run all the way to cameraDist, the front edge of the floor, because stopping at z 0 would leave floor in view with no wall beside it whenever the camera's bottom edge lies further forward.

With sceneLength 3, sceneDepth 0.5, angle 10 and cameraDist -10, the back end is at x 15, z 5, and the run is 15. The front end lands at about 15 + 0.176 * 15, so roughly 17.65. With both height scales at 0.5 the wall is 5 units tall throughout. On the same line at z 0 the x is about 15.88, which is the half length minus the offset handed to resizeColliders, so the visible wall agrees with the slope the colliders are sized from. Today the same settings give no wall at all.

A steeper case checks the formula. With sceneDepth 1 and angle 45 the back end is at x 15, z 10, the run is 20 and the front end is at x 35. If the front height is then 0.25 and backWallHeight is 0.5, the wall falls from 5 units at the back to 2.5 at the front. Both ends use the same ten units per scale step.

Facing needs care. Given the back point as back and the front point as front, the builder's winding faces positive x, which is inwards for the left wall at negative x but outwards for the right one. Swapping the two points, along with their heights, turns the right wall round without touching the triangle code. The swap would also mirror the texture, and the builder's flip argument undoes exactly that, so on both walls u runs from 0 at the viewer's end to 1 at the back wall.

The builder sets vertices, triangles and texture coordinates but no normals, so a lit material would shade the walls wrongly. It should therefore recalculate normals before it finishes. I also split each wall into eight rows, because a single tapered quad shows a visible bend in its texture along the diagonal, and smaller rows shrink that error. A front height of 0 simply tapers the wall to a point; the triangles that collapse there draw nothing.

The mesh holds positions in the room's own space, so the wall object's local position, rotation and scale have to be reset, or a leftover offset in the scene would shift it. The tiling goes on sharedMaterial, so it changes the material asset itself. A side wall that shares its material with the back wall would retile that too, so side walls want a material of their own; the two of them can share one, since they use the same tiling. Each wall object needs a MeshFilter and a Renderer.

Both walls are guarded by a null check. The game creates a Foreground from code with a bare component, and there both fields stay null, so nothing is built and the layout carries on to the colliders. The values published on World are untouched, because the walls only read the slope and depth.

A test should assign both walls, run the layout with the first example's numbers, and check the ground points, the top heights and that the two meshes mirror each other in x. It should also check that the normals have a positive x on the left wall and a negative x on the right, that changing sideWallTiling reaches the material, and that a room with no side walls still lays out without an exception.

@@ -1,6 +1,7 @@
 /*
- * Sizes and places the floor, back walls, side floor pieces and bounding colliders from
- * sceneDepth, sceneLength, backWallHeight and sideWallAngle. It also publishes the resulting
+ * Sizes and places the floor, back walls, side walls, side floor pieces and bounding colliders
+ * from sceneDepth, sceneLength, backWallHeight, sideWallFrontHeight and sideWallAngle, and
+ * tiles the side walls by sideWallTiling. It also publishes the resulting
  * depth, half length and wall slope as static values on World. ExecuteInEditMode lets Start lay
  * the scene out in the editor as well as in play. The front of the floor is placed at the bottom
  * edge of the main camera's orthographic view.
@@ -16,6 +17,9 @@
     public GameObject floor;
     public GameObject leftFloorSide;
     public GameObject rightFloorSide;
+    // Optional. Each needs a MeshFilter and a Renderer; the mesh is built here.
+    public GameObject leftSideWall;
+    public GameObject rightSideWall;
 
     public GameObject bottomCollider;
     public GameObject backCollider;
@@ -30,6 +34,13 @@
     public Vector2 backWallTiling = new Vector2(1f, 1f);
     public Vector2 floorTiling = new Vector2(1f,1f);
     public Vector2 sideWallTiling = new Vector2(1f, 1f);
+
+    // Height scale of the side walls at their front edge, in the units of backWallHeight; their
+    // back edge takes backWallHeight itself.
+    public float sideWallFrontHeight = 0.5f;
+
+    // Quad rows per side wall. More rows hide the bend that a tapered quad gives its texture.
+    private const int SideWallRows = 8;
 
     [Range(0.5f,89.5f)]
     public float sideWallAngle = 10f;
@@ -103,6 +114,8 @@
         World.sideWallAngleTan = Mathf.Tan(Mathf.Deg2Rad * (-sideWallAngle));
         World.sideWallAngleRads = Mathf.Deg2Rad * sideWallAngle;
 
+        // cameraDist is also the z of the floor's front edge, so the walls end where the floor does.
+        buildSideWalls(cameraDist, tanSlope);
         resizeColliders(sideWallLength);
     }
 
@@ -139,6 +152,40 @@
             col.size = new Vector3(cubeWidth, cubeWidth*3f, cubeWidth*3f);
             col.center = new Vector3((sceneLength * 10f/2 - sideWallOffsetX) + cubeWidth/2f,0f,0f);
         }
+    }
+
+    // Runs each side wall from the end of the back wall to frontZ along the side wall slope.
+    private void buildSideWalls(float frontZ, float tanSlope) {
+        float backZ = sceneDepth*10f;
+        float backX = sceneLength*10f/2;
+        // tanSlope is negative, so the walls spread outwards towards the viewer: sceneLength 3,
+        // sceneDepth 0.5, angle 10 and frontZ -10 give 15 + 0.176 * 15 ≈ 17.65.
+        float frontX = backX - tanSlope * (backZ - frontZ);
+
+        float backHeight = backWallHeight*10f;
+        float frontHeight = sideWallFrontHeight*10f;
+
+        if(leftSideWall != null) {
+            genSideWallMesh(leftSideWall, frontHeight, backHeight,
+                new Vector2(-backX, backZ), new Vector2(-frontX, frontZ), SideWallRows);
+            placeSideWall(leftSideWall);
+        }
+
+        if(rightSideWall != null) {
+            // Front and back are swapped so that the wall faces inwards, towards negative x; flip
+            // then puts u 0 back on the edge nearest the viewer, as on the left wall.
+            genSideWallMesh(rightSideWall, backHeight, frontHeight,
+                new Vector2(frontX, frontZ), new Vector2(backX, backZ), SideWallRows, true);
+            placeSideWall(rightSideWall);
+        }
+    }
+
+    // The mesh already holds room positions, so the wall itself must add no transform.
+    private void placeSideWall(GameObject wall) {
+        wall.transform.localPosition = Vector3.zero;
+        wall.transform.localRotation = Quaternion.identity;
+        wall.transform.localScale = Vector3.one;
+        wall.GetComponent<Renderer>().sharedMaterial.mainTextureScale = sideWallTiling;
     }
 
     /// <summary>
@@ -206,6 +253,8 @@
             }
         }
         mesh.uv = uvs;
+        // Lit materials need normals to shade the wall.
+        mesh.RecalculateNormals();
         mesh.RecalculateBounds();
     }
 }
